An attribute argument on a composition point reaches the editor with its real value only when it is a string, a bool, an int or null. Arguments such as 5L, 3000000000, 0xFF, 2.5, 2.5f or 'a' are ordinary C# constants, yet they come back as the text typed in the source, so a number or character is mistaken for a string. Read suffixed, large and hexadecimal integers, float and double values, and character literals as the typed value C# gives them. Anything that is not such a literal should still be returned as written.

ParseLiteral turns the source text of an attribute argument into a value. It knows strings, the two bool words, null, and whatever int.TryParse accepts. Everything else drops through to the last return, which hands back the text itself. The comment above the int check says so openly: a value beyond the int range, or one with a suffix such as 5L, is returned as its text.

That fallback makes sense for an expression the method cannot evaluate, such as a constant's name. It is misleading for a literal. The caller receives a string and has no means of telling that it stood for a number. CompositionPoint stores the result directly as Value, so a composition point argument of 5L becomes the two-character string "5L", indistinguishable from an argument that really was written in quotes.

Take three arguments: 5L, 2.5 and 'a'. Under the present lines int.TryParse rejects all three, none is a bool word or null, and the results are the strings "5L", "2.5" and "'a'", the last with its apostrophes still on. With the new lines they are a long 5, a double 2.5 and the char a. The text 0xFF, today the string "0xFF", becomes the int 255.

The type matters as much as the value. Returning every integer as a long would be simpler, but the argument probably has to be matched to a method parameter later, and a boxed long is not a boxed uint. So parseInteger follows the language rule: an unsuffixed literal takes the first of int, uint, long and ulong that holds it, U restricts that to the unsigned types, L to the long ones, and both together give ulong. 3000000000 therefore comes back as a uint, and 5UL as a ulong.

A minus sign needs its own treatment, because in C# it is an operator applied to the literal. Negating an int gives an int, while negating a uint gives a long, so -0x10 is the int -16 and -3000000000 is a long. The smallest long has a magnitude one above long.MaxValue, which is why the limit there is 1UL << 63 and the negation is unchecked. A minus before a UL literal does not compile in C#, so I leave that text alone.

I keep int.TryParse in front rather than letting the new integer code take over. Every text it accepts today, including one with a plus sign, then gives exactly the int it gives now, and -2147483648 stays an int without a special case. The new number readers only see text that would otherwise have been returned raw, which limits the change to the cases I mean to change.

Order matters between integers and reals. Hexadecimal digits include d and f, which are also the real suffixes, so 0xFF must be settled as an integer before anyone strips a trailing F. For integers the suffix trimming is safe in either base, because neither u nor l is a hexadecimal digit. Counting the suffix characters then rejects doubled ones such as 5LL.

For reals, double.TryParse on its own is too generous. It accepts the words NaN and Infinity, and either could be the name of a constant used as an argument, which must stay text. So parseReal first requires a digit once any sign and leading point are skipped. It also requires a point, an exponent or a suffix, so that an integer too large even for ulong is not quietly turned into a double.

Both numeric readers use the invariant culture. Source code always writes 2.5 with a point, and a machine set to a decimal comma must not read it differently or refuse it. The styles are narrow as well: no thousands separators, no surrounding blanks and no currency signs, since none of those belongs in a C# literal.

For characters I first considered Regex.Unescape, since the string branch right above uses it. It does not fit character literals well. It wants exactly two digits after \x, where C# allows one to four, and it throws on \U. A literal that today merely comes back as text would then raise an exception. A small table of the single-letter escapes, plus a hexadecimal parse for x, u and U, covers the C# forms and simply reports failure for anything else.

Two things stay out on purpose. Decimal literals with an m suffix are not allowed as attribute arguments, so reading them would serve nobody. Digit separators and binary literals also still come back as text; they are rarer, and supporting them would need extra stripping rules that this need does not call for. The summary lists what is read, so the limit is written down.

The other caller to think about is ContractDefinition, which takes the result with "as string" for a contract name. A numeric or character literal there now gives null where it gave text before. An int already gives null today, and an export or import attribute has no constructor taking a number or a character, so valid source should not reach that case. Names and other expressions are untouched, so the cast still yields their text.

What does need checking is whatever consumes Value after CompositionPoint has stored it. It has probably met only string, bool, int and null among literals, and it may now receive uint, long, ulong, float, double or char. Those are the types a C# caller would have passed, so I expect it to handle them better than a stray string, but that has to be confirmed with a composition point that takes, say, a double.

Tests should pin down both value and runtime type: 5L as long, 5U as uint, 3000000000 as uint, 0xFF as int, -0x10 as int, -9223372036854775808 as long, 2.5 as double, 2.5f as float and 1e3 as double. For characters, 'a', '\n', '\'' and '\x41' make a fair set. Just as important are the texts that must come back unchanged, such as NaN, Infinity, 5LL and an ordinary constant name, and one run of 2.5 under a culture that uses a decimal comma.

@@ -6,12 +6,14 @@
  * each member through the private check helpers, and stops at the first match. The
  * GetImportsExports overloads sort the attributes of code-model fields, properties and compiled
  * Cecil fields into exports and imports. The literal and argument helpers work on attribute
- * arguments as the source text the code model reports.
+ * arguments as the source text the code model reports; a literal is read as the typed value C# gives
+ * it, and text that is no known literal is passed on unchanged.
  */
 using MEFEditor.ExtensionPoints;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using EnvDTE80;
 using Mono.Cecil;
@@ -38,6 +40,14 @@
 		public static readonly HashSet<string> ComponentAttributes;
 		public static readonly string CompositionPointAttribute = typeof(MEFEditor.CompositionPointAttribute).FullName;
 		public static readonly string ImportingConstructorAttribute = typeof(ImportingConstructorAttribute).FullName;
+		/// <summary>
+		/// Single letter escapes of a character literal, keyed by the character after the backslash.
+		/// </summary>
+		private static readonly Dictionary<char, char> CharEscapes = new Dictionary<char, char>()
+		{
+			{ '\'', '\'' }, { '"', '"' }, { '\\', '\\' }, { '0', '\0' }, { 'a', '\a' }, { 'b', '\b' },
+			{ 'f', '\f' }, { 'n', '\n' }, { 'r', '\r' }, { 't', '\t' }, { 'v', '\v' }
+		};
 		#endregion //vars
 		static ComponentTools()
 		{
@@ -200,8 +210,10 @@
 		}
 
 		/// <summary>
-		/// Reads a literal attribute argument: a string, a bool, an int or null. Other text is
-		/// returned as written.
+		/// Reads a literal attribute argument: a string, a character, a bool, a decimal or
+		/// hexadecimal integer, a float, a double or null. Numbers get the type C# gives the
+		/// literal, so 5 is an int and 5L a long. Other text, digit separators and binary literals
+		/// included, is returned as written.
 		/// </summary>
 		internal static object ParseLiteral(string text)
 		{
@@ -215,13 +227,104 @@
 			// Regex.Unescape, so "a\tb" gives a, a tab, then b.
 			if (text.StartsWith("\""))
 				return System.Text.RegularExpressions.Regex.Unescape(text.Substring(1, text.Length - 2));
+			char charValue;
+			if (tryParseChar(text, out charValue))
+				return charValue;
 			if (text == "true" || text == "false")
 				return text == "true";
-			// A value beyond the int range or with a suffix such as 5L fails here and is returned
-			// as its text below.
+			// A value beyond the int range or with a suffix such as 5L fails here and is left to
+			// the wider number forms below.
 			if (int.TryParse(text, out intValue))
 				return intValue;
-			return text == "null" ? null : text;
+			if (text == "null")
+				return null;
+			return parseInteger(text) ?? parseReal(text) ?? text;
+		}
+		/// <summary>
+		/// Reads a character literal with its quotes: one plain character or one escape.
+		/// </summary>
+		private static bool tryParseChar(string text, out char value)
+		{
+			value = '\0';
+			if (text.Length < 3 || text[0] != '\'' || text[text.Length - 1] != '\'')
+				return false;
+			var content = text.Substring(1, text.Length - 2);
+			if (content.Length == 1)
+			{
+				value = content[0];
+				return true;
+			}
+			if (content[0] != '\\')
+				return false;
+			if (content.Length == 2)
+				return CharEscapes.TryGetValue(content[1], out value);
+			// The forms \x41, \u0041 and \U00000041 all carry a hexadecimal character code.
+			uint code;
+			if ("xuU".IndexOf(content[1]) < 0
+				|| !uint.TryParse(content.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				|| code > char.MaxValue)
+				return false;
+			value = (char)code;
+			return true;
+		}
+		/// <summary>
+		/// Reads a decimal or hexadecimal integer with an optional U, L or UL suffix, or gives null.
+		/// </summary>
+		private static object parseInteger(string text)
+		{
+			var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+			var body = isNegative ? text.Substring(1) : text;
+			var digits = body.TrimEnd('u', 'U', 'l', 'L');
+			var suffix = body.Substring(digits.Length).ToUpperInvariant();
+			var isUnsigned = suffix.Contains("U");
+			var isLong = suffix.Contains("L");
+			if (suffix.Length > (isUnsigned && isLong ? 2 : 1))
+				return null;
+
+			var isHex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			ulong value;
+			if (!ulong.TryParse(isHex ? digits.Substring(2) : digits, style, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			if (isNegative)
+			{
+				// The minus is applied to the literal: an int stays an int, a uint widens to long
+				// and a ulong cannot be negated.
+				if ((isUnsigned && isLong) || value > 1UL << 63)
+					return null;
+				if (!isUnsigned && !isLong && value <= int.MaxValue)
+					return -(int)value;
+				return unchecked(-(long)value);
+			}
+			// The first type that holds the value wins, in the order int, uint, long, ulong.
+			if (!isUnsigned && !isLong && value <= int.MaxValue)
+				return (int)value;
+			if (!isLong && value <= uint.MaxValue)
+				return (uint)value;
+			if (!isUnsigned && value <= long.MaxValue)
+				return (long)value;
+			return value;
+		}
+		/// <summary>
+		/// Reads a float or double literal, or gives null.
+		/// </summary>
+		private static object parseReal(string text)
+		{
+			// TryParse also accepts words such as NaN, which may be the name of a constant here, so
+			// a digit has to come first and a point, an exponent or a suffix has to be present.
+			var start = text.TrimStart('-', '+', '.');
+			if (start.Length == 0 || !char.IsDigit(start[0]) || text.IndexOfAny(new[] { '.', 'e', 'E', 'f', 'F', 'd', 'D' }) < 0)
+				return null;
+			var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			var isFloat = text.EndsWith("f", StringComparison.OrdinalIgnoreCase);
+			var isDouble = text.EndsWith("d", StringComparison.OrdinalIgnoreCase);
+			var digits = isFloat || isDouble ? text.Substring(0, text.Length - 1) : text;
+			float floatValue;
+			if (isFloat)
+				return float.TryParse(digits, style, CultureInfo.InvariantCulture, out floatValue) ? (object)floatValue : null;
+			double doubleValue;
+			return double.TryParse(digits, style, CultureInfo.InvariantCulture, out doubleValue) ? (object)doubleValue : null;
 		}
 
 		/// <summary>
